Several interior elevation tests prove less than their names promise. The sleeve is only ever placed nearer the west wall end and the first grid, so measuring from a fixed side would pass. The existing-room modes, and the two sheet reflow outcomes, are chained in single tests on one document, so one failure hides the rest. The split of long walls is only checked with an opening on the seam, never clear of it. Each of these rules should be pinned on its own, from both sides where it has two, without losing any present check.

The weakness I want to fix is in what these tests can tell apart. Each one passes for the right behaviour, but a few would also pass for a simpler and wrong behaviour, and a few others stop at the first broken scenario and say nothing about the ones after it. Both problems make a red or green run less informative than the test names suggest.

The sleeve is the clearest case. TrackedSleeve places it at x = 5 every time, and the north wall face spans x = 0 to 20. The nearer end is therefore always the west one, and the expected horizontal value is 5. A generator that ignored the nearest-edge setting and always measured from the west would also give 5, so the existing assertion cannot see the difference.

The grid test has the same shape. Its grids stand at x = 3 and x = 12, and with the sleeve at 5 the distances are 2 and 7. The expected 2.0 is the nearest grid, but it is also the first grid created and the one with the lower x. Taking the first grid would satisfy the test just as well.

The way out is to let the caller say where the sleeve goes. I give TrackedSleeve an optional x that defaults to 5, so calls that pass only the document still get the sleeve they get today. Its comments have to change with it, because they state 5 ft as a fixed position. Moving the walls or grids around a fixed sleeve would also work, but it disturbs the shared model for the sake of one number.

With that in place, the wall-end rule becomes a theory with two rows. At x = 5 the expected value is 5, as now. At x = 16 the sleeve is 16 ft from the west end and 4 ft from the east end, so the expected value is 4, and a fixed west datum would give 16 and fail. I switch the bottom dimension off explicitly there, so that the horizontal value should be the only one ending on the sleeve and the comparison stays exact.

The grid test turns into a theory in the same way. The row at x = 5 keeps its 2. The new row puts the sleeve at x = 9, which is 6 ft from the first grid and 3 ft from the second, so only a real nearest-grid choice gives 3. Both rows keep the sleeve between the grids, which avoids bringing in any question about a sleeve beyond the last grid. The check that exactly one penetration dimension is made applies to both rows.

The existing-room test has the other problem. It runs the first generation, then Skip, then Update, then CreateNew on one document, through a local Run function. If the Skip text changes, the assertion on Reason throws, and whether Update or CreateNew still work is unknown until that is fixed. The name of the test also lists four behaviours, so a failure does not say which one broke.

I split it into four tests that each build their own model. The run-with-a-mode step is needed by three of them and the sorted list of elevation names by all four, so they move from local functions to small class-level helpers. The mode helper is an overload of Generate that sets ExistingRooms and then calls the version without a mode. I prefer that to repeating the option assignment in every test, since the mode then stands in the call that it governs.

Splitting also leaves room to check claims that are only comments at present. The Skip comment says the room is untouched, yet only the flags and the reason are asserted, and a run that reported a skip but still added a viewport would pass. The new test compares the viewport count before and after, and checks that the single elevation and the single sheet remain. The Update test now also looks at the document for one plan and for the sheet number 101, in place of trusting the counters alone. For CreateNew I keep an Update run in between, because adding a set after an update is part of what the present chain covers.

The reflow test is a smaller version of the same thing. It first proves that a generated sheet is laid out again, then adds a text note and proves the refusal. If the first half fails, the refusal is never reached. As two tests, the second one makes the sheet, adds the note, and only then turns reflow on, so the note is the one thing that should cause the warning. I also assert that the note, the five viewports and the single sheet survive, which the comment about keeping the viewports implies but nothing verifies. I leave exact viewport positions out, and the warning about preserved positions remains the evidence for them.

For the L-shaped room, the only opening tried runs from x = 7 to 9, right across the plain seam. Looking south the horizontal axis runs from -20 to 0, so a 12 ft limit puts that seam at -20 + 12 = -8, and the opening pushes it to -9.01. Nothing pins the seam when no push is needed. A planner that always moved the seam past the nearest opening edge, needed or not, would not be caught.

A theory covers both sides here too. An opening from x = 2 to 4 occupies -4 to -2, well clear of -8, so the south views should be -20 to -8 and -8 to 0. The 7 to 9 row keeps the present -9.01. In both rows the opening lies in the view that ends at 0, so I can also check that the view listing the door is the one starting at the seam. The north extents and the eight views are asserted in both rows, since an opening in the south face should not affect them.

The oversized opening, from 1 to 19, currently depends on changing the Min and Max of an opening that has already been used in the earlier plan. I give it its own test and build the opening afresh, using a shared method for the faces and another for a south opening. The error text it looks for is unchanged. The one difference in the input is that the opening now has the same depth of 0.25 ft either side of the face as the other cases and a centre that matches its ends, which is more consistent than a centre left at 8.

What I still have to confirm by running these is the handful of new expectations: 4 ft from the east end, 3 ft from the second grid, and the seam staying at -8. They follow from the geometry and from rules the tests already name, so they probably hold as they are. If one does not, it points at a fault in the generator or planner that the present cases let through, and the expectation should not be bent to suit it.

@@ -74,7 +74,21 @@
         return generator.Results.Single();
     }
 
+    /// <summary>
+    /// Runs one room under the given mode for rooms that already have views. Each call builds a new
+    /// generator on the same document, so it sees the views earlier calls left.
+    /// </summary>
+    private static RoomResult Generate(Document doc, Room room, GeneratorOptions options, ExistingRoomMode mode)
+    {
+        options.ExistingRooms = mode;
+        return Generate(doc, room, options);
+    }
+
     private static List<T> All<T>(Document doc) => new FilteredElementCollector(doc).OfClass(typeof(T)).Cast<T>().ToList();
+
+    /// <summary>The names of the document's elevation views, in name order.</summary>
+    private static List<string> ElevationNames(Document doc) => All<ViewSection>(doc)
+        .Where(v => v.ViewType == ViewType.Elevation).Select(v => v.Name).OrderBy(n => n).ToList();
 
     [Fact]
     public void MakesFourElevationsAndAPlanOnTheRoomSheet()
@@ -114,8 +128,11 @@
         Assert.Equal(new[] { "Room 101 Office", "Done" }, progress);
     }
 
-    /// <summary>A 0.5 ft sleeve centred 5 ft along the north wall at 4 ft, with the record EZ Wall Penetrations keeps on the openings it tracks.</summary>
-    private static FamilyInstance TrackedSleeve(Document doc)
+    /// <summary>
+    /// A 0.5 ft sleeve in the north wall at 4 ft, centred at the given x (the wall's face runs from 0 to 20),
+    /// with the record EZ Wall Penetrations keeps on the openings it tracks.
+    /// </summary>
+    private static FamilyInstance TrackedSleeve(Document doc, double x = 5)
     {
         // The north wall is the only wall whose start point lies beyond y = 12, at 12.25.
         Wall north = All<Wall>(doc).Single(w => ((LocationCurve)w.Location).Curve.GetEndPoint(0).Y > 12);
@@ -131,8 +148,8 @@
         }
         return Change(doc, () =>
         {
-            // Placed on the north wall's centre line, 5 ft along x and 4 ft up.
-            FamilyInstance instance = doc.Create.NewFamilyInstance(new XYZ(5, 12.25, 4), sleeve, north, All<Level>(doc)[0], Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
+            // Placed on the north wall's centre line, at the given x and 4 ft up.
+            FamilyInstance instance = doc.Create.NewFamilyInstance(new XYZ(x, 12.25, 4), sleeve, north, All<Level>(doc)[0], Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
             var record = new Autodesk.Revit.DB.ExtensibleStorage.Entity(schema);
             // The doubled braces give literal JSON braces. The record ties the sleeve to the north
             // wall's UniqueId and gives it the id P-1.
@@ -192,13 +209,35 @@
         Assert.Equal(new[] { 4.0, 5.0 }, Measured(doc, sleeve));
     }
 
-    [Fact]
-    public void LocatesTheSleeveFromTheNearestGrid()
-    {
-        var (doc, room, options) = Model();
-        FamilyInstance sleeve = TrackedSleeve(doc);
-        // Grids stand at x = 3 and x = 12. The sleeve at x = 5 is 2 ft from the first and 7 ft
-        // from the second, so the nearer grid wins.
+    [Theory]
+    // 5 ft from the west end of the face and 15 ft from the east end.
+    [InlineData(5.0, 5.0)]
+    // 16 ft from the west end and 4 ft from the east end.
+    [InlineData(16.0, 4.0)]
+    public void LocatesTheSleeveFromWhicheverWallEndIsNearer(double x, double expected)
+    {
+        var (doc, room, options) = Model();
+        FamilyInstance sleeve = TrackedSleeve(doc, x);
+        options.PenetrationHorizontalDatum = PenetrationHorizontalDatum.NearestWallEdge;
+        // Without the bottom, the horizontal dimension is the only one that ends on the sleeve.
+        options.DimensionPenetrationBottom = false;
+
+        Generate(doc, room, options);
+
+        Assert.Equal(new[] { expected }, Measured(doc, sleeve));
+    }
+
+    [Theory]
+    // 2 ft from the first grid and 7 ft from the second.
+    [InlineData(5.0, 2.0)]
+    // 6 ft from the first grid and 3 ft from the second.
+    [InlineData(9.0, 3.0)]
+    public void LocatesTheSleeveFromTheNearestGrid(double x, double expected)
+    {
+        var (doc, room, options) = Model();
+        FamilyInstance sleeve = TrackedSleeve(doc, x);
+        // Grids stand at x = 3 and x = 12, one on each side of the sleeve. The nearer one wins,
+        // whichever was made first.
         Change(doc, () => { Grid.Create(doc, Line.CreateBound(new XYZ(3, -5, 0), new XYZ(3, 20, 0))); Grid.Create(doc, Line.CreateBound(new XYZ(12, -5, 0), new XYZ(12, 20, 0))); });
         options.PenetrationHorizontalDatum = PenetrationHorizontalDatum.NearestGrid;
 
@@ -206,7 +245,7 @@
 
         // One dimension for the sleeve, taken to the grid.
         Assert.Equal(1, result.PenetrationDimensions);
-        Assert.Equal(new[] { 2.0 }, Measured(doc, sleeve));
+        Assert.Equal(new[] { expected }, Measured(doc, sleeve));
     }
 
     [Fact]
@@ -239,74 +278,109 @@
     }
 
     [Fact]
-    public void SkipsBlankWallsAndSkipsUpdatesOrAddsToRoomsThatHaveViews()
+    public void SkipsWallsWithNothingToShow()
     {
         var (doc, room, options) = Model();
         options.SkipBlankWalls = true;
-        // Each run builds a new generator on the same document and options, so it sees the views
-        // earlier runs left.
-        RoomResult Run(ExistingRoomMode mode)
-        {
-            options.ExistingRooms = mode;
-            var generator = new ElevationSheetGenerator(doc, options);
-            generator.Generate(new List<Room> { room }, null);
-            return generator.Results.Single();
-        }
-        List<string> Elevations() => All<ViewSection>(doc).Where(v => v.ViewType == ViewType.Elevation).Select(v => v.Name).OrderBy(n => n).ToList();
+
+        RoomResult result = Generate(doc, room, options);
 
         // Only the south wall has something to show (the door).
-        RoomResult first = Run(ExistingRoomMode.Update);
-        Assert.Equal((1, 3), (first.Elevations, first.BlankWallsSkipped));
-        Assert.Equal(new[] { "101 - Interior Elevation C (South)" }, Elevations());
-
-        // Skip leaves a room with generated views untouched and reports why.
-        RoomResult skipped = Run(ExistingRoomMode.Skip);
+        Assert.Equal((1, 3), (result.Elevations, result.BlankWallsSkipped));
+        Assert.Equal(new[] { "101 - Interior Elevation C (South)" }, ElevationNames(doc));
+    }
+
+    [Fact]
+    public void SkipLeavesARoomThatHasViewsUntouchedAndSaysWhy()
+    {
+        var (doc, room, options) = Model();
+        options.SkipBlankWalls = true;
+        Generate(doc, room, options, ExistingRoomMode.Update);
+        int placed = All<Viewport>(doc).Count;
+
+        RoomResult skipped = Generate(doc, room, options, ExistingRoomMode.Skip);
+
         Assert.False(skipped.Created || skipped.Updated);
         Assert.Equal("it already has generated views.", skipped.Reason);
-
-        // Update reuses the room's views: the plan is updated rather than created, no sheet is
-        // added, and no second elevation appears.
-        RoomResult updated = Run(ExistingRoomMode.Update);
+        // The document still holds the first run's views and sheet, and nothing more.
+        Assert.Equal(new[] { "101 - Interior Elevation C (South)" }, ElevationNames(doc));
+        Assert.Single(All<ViewSheet>(doc));
+        Assert.Equal(placed, All<Viewport>(doc).Count);
+    }
+
+    [Fact]
+    public void UpdateReusesTheViewsAndTheSheetOfARoomThatHasThem()
+    {
+        var (doc, room, options) = Model();
+        options.SkipBlankWalls = true;
+        Generate(doc, room, options, ExistingRoomMode.Update);
+
+        RoomResult updated = Generate(doc, room, options, ExistingRoomMode.Update);
+
+        // The plan is updated rather than created, no sheet is added, and no second elevation
+        // appears.
         Assert.True(updated.Updated);
         Assert.Equal((1, 0, 1, 0), (updated.Elevations, updated.PlansCreated, updated.PlansUpdated, updated.Sheets));
-        Assert.Single(Elevations());
-
-        // CreateNew adds another set beside the old one. The view name gets " (2)" and the sheet
-        // number gets "-2".
-        RoomResult added = Run(ExistingRoomMode.CreateNew);
+        Assert.Equal(new[] { "101 - Interior Elevation C (South)" }, ElevationNames(doc));
+        // A second plan would carry the same name with a suffix, so the prefix finds it too.
+        Assert.Single(All<ViewPlan>(doc).Where(v => v.Name.StartsWith("101 - Floor Plan")));
+        Assert.Equal("101", All<ViewSheet>(doc).Single().SheetNumber);
+    }
+
+    [Fact]
+    public void CreateNewAddsASecondSetBesideTheFirst()
+    {
+        var (doc, room, options) = Model();
+        options.SkipBlankWalls = true;
+        // The update in between leaves one set, so the added one is still the second.
+        Generate(doc, room, options, ExistingRoomMode.Update);
+        Generate(doc, room, options, ExistingRoomMode.Update);
+
+        RoomResult added = Generate(doc, room, options, ExistingRoomMode.CreateNew);
+
+        // The view name gets " (2)" and the sheet number gets "-2".
         Assert.True(added.Created);
-        Assert.Equal(new[] { "101 - Interior Elevation C (South)", "101 - Interior Elevation C (South) (2)" }, Elevations());
+        Assert.Equal(new[] { "101 - Interior Elevation C (South)", "101 - Interior Elevation C (South) (2)" }, ElevationNames(doc));
         Assert.Equal(new[] { "101", "101-2" }, All<ViewSheet>(doc).Select(s => s.SheetNumber).OrderBy(n => n));
     }
 
     [Fact]
-    public void UpdatingWithReflowLaysTheRoomsSheetOutAgainAndRefusesASheetWithHandAddedContent()
-    {
-        var (doc, room, options) = Model();
-        // A first run without reflow makes the sheet that the next runs update.
-        new ElevationSheetGenerator(doc, options).Generate(new List<Room> { room }, null);
+    public void UpdatingWithReflowLaysTheRoomsSheetOutAgain()
+    {
+        var (doc, room, options) = Model();
+        // A first run without reflow makes the sheet that the next run updates.
+        Generate(doc, room, options);
         options.ReflowGeneratedSheets = true;
 
-        var generator = new ElevationSheetGenerator(doc, options);
-        generator.Generate(new List<Room> { room }, null);
-
-        RoomResult result = generator.Results.Single();
+        RoomResult result = Generate(doc, room, options);
+
         // With reflow on, the existing sheet is laid out again: no new sheet, one sheet updated,
         // and still five viewports, so the old ones are not duplicated.
         Assert.True(result.Updated, result.Reason);
         Assert.Equal((0, 1), (result.Sheets, result.SheetsUpdated));
         Assert.DoesNotContain(result.Warnings, w => w.StartsWith("Sheet positions preserved"));
         Assert.Equal(5, All<Viewport>(doc).Count);
-
-        // A note someone put on the sheet keeps it as it is.
+    }
+
+    [Fact]
+    public void UpdatingWithReflowKeepsASheetWithHandAddedContentAsItIs()
+    {
+        var (doc, room, options) = Model();
+        Generate(doc, room, options);
         ViewSheet sheet = All<ViewSheet>(doc).Single();
         var noteType = new TextNoteType(doc, "3/32\" Arial");
         // A text note added in a committed transaction counts as hand-added content. The next run
         // keeps the viewports where they are and warns.
         Change(doc, () => TextNote.Create(doc, sheet.Id, XYZ.Zero, "Issued for review", new TextNoteOptions(noteType.Id)));
-        var again = new ElevationSheetGenerator(doc, options);
-        again.Generate(new List<Room> { room }, null);
-        Assert.Contains(again.Results.Single().Warnings, w => w.StartsWith("Sheet positions preserved") && w.Contains("by hand"));
+        options.ReflowGeneratedSheets = true;
+
+        RoomResult result = Generate(doc, room, options);
+
+        Assert.Contains(result.Warnings, w => w.StartsWith("Sheet positions preserved") && w.Contains("by hand"));
+        // The note and the five viewports are still there, and no second sheet was made.
+        Assert.Single(All<TextNote>(doc));
+        Assert.Equal(5, All<Viewport>(doc).Count);
+        Assert.Single(All<ViewSheet>(doc));
     }
 
     [Fact]
@@ -329,45 +403,61 @@
         Assert.Contains(result.Warnings, w => w.Contains("fitted at 1:68"));
     }
 
-    [Fact]
-    public void PlansAnLShapedRoomInFourDirectionsAndSplitsClearOfOpenings()
+    /// <summary>The wall faces of an L-shaped room, 20 ft on its long sides.</summary>
+    private static List<DirectionBoundaryFace> LShapedFaces()
     {
         // Each face has a key, end points and an inward normal. Together the faces trace an L: the
         // south and west sides are 20 ft, and the east and north sides step in at 10 ft.
         DirectionBoundaryFace Face(string key, double x0, double y0, double x1, double y1, double nx, double ny) =>
             new() { Key = key, Start = new DirectionPoint(x0, y0), End = new DirectionPoint(x1, y1), InwardNormal = new DirectionPoint(nx, ny) };
-        var faces = new List<DirectionBoundaryFace>
+        return new List<DirectionBoundaryFace>
         {
             Face("s", 0, 0, 20, 0, 0, 1), Face("e1", 20, 0, 20, 10, -1, 0), Face("n1", 20, 10, 10, 10, 0, -1),
             Face("e2", 10, 10, 10, 20, -1, 0), Face("n2", 10, 20, 0, 20, 0, -1), Face("w", 0, 20, 0, 0, 1, 0)
         };
-        // A 2 ft opening in the south wall across x = 8, where a 12 ft limit would put the seam (looking south, x runs right to left).
-        var openings = new List<DirectionOpening>
-        {
-            new() { Key = "door", FaceKey = "s", Center = new DirectionPoint(8, 0), Min = new DirectionPoint(7, -0.25), Max = new DirectionPoint(9, 0.25) }
-        };
-
+    }
+
+    /// <summary>One opening in the south face of the L-shaped room, from one x to another.</summary>
+    private static List<DirectionOpening> SouthOpening(double minX, double maxX) => new()
+    {
+        new() { Key = "door", FaceKey = "s", Center = new DirectionPoint((minX + maxX) / 2, 0), Min = new DirectionPoint(minX, -0.25), Max = new DirectionPoint(maxX, 0.25) }
+    };
+
+    // Looking south, x runs right to left, so a 12 ft limit puts the plain seam at -20 + 12 = -8,
+    // that is x = 8.
+    [Theory]
+    // A door from 2 to 4 is clear of the plain seam, which stays where it is.
+    [InlineData(2.0, 4.0, -8.0)]
+    // A door from 7 to 9 would be cut, so the seam moves to the door's edge less 0.01 ft.
+    [InlineData(7.0, 9.0, -9.01)]
+    public void PlansAnLShapedRoomInFourDirectionsAndSplitsClearOfOpenings(double minX, double maxX, double southSeam)
+    {
         // 12 ft is the most one view may span.
-        RoomDirectionPlan plan = RoomDirectionPlanner.Plan(faces, 12, openings);
+        RoomDirectionPlan plan = RoomDirectionPlanner.Plan(LShapedFaces(), 12, SouthOpening(minX, maxX));
 
         Assert.True(plan.IsValid);
-        // Every 20 ft direction splits at 12 ft; north takes both north runs; the south seam moves to the opening's edge less 0.01 ft.
+        // Every 20 ft direction splits at 12 ft; north takes both north runs, wherever the south door is.
         var views = plan.Views.Select(v => (v.DirectionIndex, Math.Round(v.MinHorizontal, 2), Math.Round(v.MaxHorizontal, 2), string.Join(",", v.MemberFaceKeys))).ToList();
         Assert.Contains((0, 0.0, 12.0, "n1,n2"), views);
         Assert.Contains((0, 12.0, 20.0, "n1"), views);
-        // The plain seam would be at -20 + 12 = -8, that is x = 8, inside the door's 7 to 9. It
-        // moves to -9.01, just past the door's edge, so the door lies whole in the -9.01 to 0
-        // view.
-        Assert.Contains((2, -20.0, -9.01, "s"), views);
-        Assert.Contains((2, -9.01, 0.0, "s"), views);
-        // Only the view that holds the door lists it.
-        Assert.Equal("door", plan.Views.Single(v => v.OpeningKeys.Count > 0).OpeningKeys.Single());
+        Assert.Contains((2, -20.0, southSeam, "s"), views);
+        Assert.Contains((2, southSeam, 0.0, "s"), views);
+        // Only the view that holds the door lists it. In both cases the door lies whole between
+        // the seam and 0.
+        var holder = plan.Views.Single(v => v.OpeningKeys.Count > 0);
+        Assert.Equal("door", holder.OpeningKeys.Single());
+        Assert.Equal((2, southSeam), (holder.DirectionIndex, Math.Round(holder.MinHorizontal, 2)));
         // Eight views, two per direction, because east and west also span 20 ft.
         Assert.Equal(new[] { 0, 0, 1, 1, 2, 2, 3, 3 }, plan.Views.Select(v => v.DirectionIndex).OrderBy(d => d));
-        // An opening wider than the limit cannot be kept whole.
-        openings[0].Min = new DirectionPoint(1, 0);
-        openings[0].Max = new DirectionPoint(19, 0);
-        Assert.Contains(RoomDirectionPlanner.Plan(faces, 12, openings).Errors, e => e.Contains("cannot fit without being cut"));
+    }
+
+    [Fact]
+    public void ReportsAnOpeningTooWideForOneView()
+    {
+        // An opening 18 ft wide cannot be kept whole in views of at most 12 ft.
+        RoomDirectionPlan plan = RoomDirectionPlanner.Plan(LShapedFaces(), 12, SouthOpening(1, 19));
+
+        Assert.Contains(plan.Errors, e => e.Contains("cannot fit without being cut"));
     }
 
     [Fact]
